The daily bonus logic leaves its claim rules to the UI. Unlock can run again on the same day and hands out the item and the mandatory reward every time. Buy also works on a slot that is already open, or before the free pick, and pays out that item again. Buy's storage check also counts the mandatory reward, which a bought slot never grants, so a purchase can be refused for no reason. The logic should enforce the day's flow on its own: one free pick, then paid picks of closed slots only. Callers should be able to ask which stage the day is in, and whether a claim was accepted.

Today Unlock and Buy each run the storage check and then act without looking at the state of the slots. Unlock walks every slot. It sets closed and paid to true on all of them except idx and grants the chosen item's reward plus mandatoryReward. It then sends the analytics event and DailyBonusClaimed and calls IncrementPrice. Nothing stops a second call on the same day, or a call after slots were bought. Each such call pays both rewards again, sends the claim event again and raises every price by another 4. A second Unlock with a different idx also closes the slot picked first, even though its reward was already paid.

Buy has the same gap. It calls SpendMoney on the slot's unlockPrice, clears paid and closed, and grants the reward. It never asks whether that slot is already open, so an open slot can be bought again. Nor does it ask whether the free pick has happened. The presenter probably chooses between Buy and Unlock by looking at a slot's flags. The logic should still not depend on that, because a double tap or a stale view can reach either method directly.

The storage check has its own flaw. InterruptBecauseOfFullStorage always builds the cost from mandatoryReward: either mandatoryReward alone, for a BucksOnly item, or the item merged with mandatoryReward. That is correct for Unlock, which grants both. Buy only ever grants the item, yet it goes through the same check. Take a bought slot whose reward is BucksOnly. Today Buy tests the storage against mandatoryReward, which it does not grant, and can raise StorageIsFull and refuse. With a resource item, the test covers more than will be added.

I want the day to be an explicit stage that callers can read, rather than a set of flags each caller has to interpret. I will add a public nested ClaimState with four values. NotReady covers the case below the first bonus level or before the slots are generated. FreePick means every slot is closed. PaidPicks means the free pick is taken and some slots are still closed. Completed means every slot is open. A claimState property exposes it, along with openedItemsCount and closedItemsCount. CanUnlock and CanBuy answer whether a given index would pass the rules. Unlock requires FreePick. Buy requires PaidPicks and a slot that is still closed.

The stage is derived from the slots each time it is read, not stored. The slots already carry the needed facts: closed and isInited on each DailyBonusItemLogic. Every path that changes them already runs: UpdateData(true) from OnNewDay, Generate after a failed or skipped load, and Unlock and Buy themselves. A separately stored stage would need to be reset in all of those places. It could also drift from the flags the presenter reads. It would not survive a reload either, because only DailyBonusData is persisted and the saved format must stay as it is.

The derivation rests on one assumption: freshly generated slots report closed. OnCloseByUserClick already relies on it, since it only marks acceptance when some slot is open. That only works if a new day starts with all slots closed. So 0 open slots map to FreePick. With the fixed nine slots, 1 to 8 open map to PaidPicks and 9 open map to Completed. A slot counts as generated only if it is non-null and isInited, which matches the test UpdateData already makes on items[0]. A failed load or a skipped load replaces the array with nulls, so those cases report NotReady until UpdateData runs.

For the storage check, I will pass the method a flag saying whether the claim includes mandatoryReward. With the flag set, it behaves exactly as now. Without it, only the item's reward is tested, and a BucksOnly item reward leaves nothing to test, so the check passes. Both methods still go through the same function, so StorageIsFull is raised in one place and the out-of-range error keeps its text.

Unlock and Buy will return bool instead of void: true when the claim went through, false when it was refused. The callers use both as plain statements, so they still compile. They now have a way to tell a refused tap from a successful one. The order inside each method is index, then claim rules, then storage. A tap that the rules refuse never raises StorageIsFull. An out-of-range index still logs "DailyBonusLogic::Unlock : wrong idx" as an error, as it does today for both methods. The old "DailyBonusLogic::Buy wrong idx" branch could never run, because the storage check already returned on any bad index. It goes away with the restructured Buy. A refusal by the rules logs the stage with Debug.Log, in the style of the existing messages.

Inside Unlock I keep the existing loop as it is: the closed and paid assignments, the two AddReward calls, the analytics event, the DailyBonusClaimed event and IncrementPrice at the chosen slot. Only the entry guards change, plus a final return true. Once FreePick holds, every slot is non-null, so the loop cannot meet a null slot. Buy keeps its sequence of SpendMoney, clearing both flags, AddReward and IncrementPrice. It is flattened now that the index is checked up front, and it returns false when SpendMoney fails, still without touching anything.

Here is an example. Assume the unlock prices start at 0, as the presenter's check on items[0].unlockPrice.value suggests. The player calls Unlock(2) and then Unlock(5). Today both calls pay the item and mandatoryReward. Slot 2 ends closed, slot 5 ends open, and every price goes 0, 4, 8. With the new lines, the first call returns true and leaves prices at 4 with slot 2 open. The second finds PaidPicks, logs the refusal and returns false. It grants nothing, and slot 2 stays open. Next, Buy(2) right after: today it charges 8, pays slot 2's reward again and moves prices to 12. Now CanBuy(2) is false because slot 2 is not closed, so nothing is charged. Buy(7) is accepted as before.

Other comments need to stay true. The file header will describe the free pick and the paid picks, and the storage check per claim. IncrementPrice's comment will say that only accepted claims raise prices, keeping its 10, 14, 18 example. UpdateData and OnNewDay will note that replacing the slots returns the day to FreePick. That also answers what happens at the new-day boundary: the forced regeneration gives closed slots, so the next Unlock is accepted again without any extra reset. OnCloseByUserClick and IsAvailable keep their behaviour. Acceptance is still tied to at least one open slot.

Some limits remain. The slots are not persisted, so a reload before the user closes the window still rerolls them and reopens the free pick. Fixing that would change the saved DailyBonusData, which this change must not touch. IncrementPrice remains public and unguarded. It is only reached after a successful claim, where every slot exists.

Tests should cover several cases. A second Unlock on the same day returns false and leaves prices and rewards unchanged. Buy before any Unlock is refused. Buy on the slot opened by Unlock is refused, and Buy on a closed slot after Unlock succeeds. Buying every remaining slot moves claimState to Completed, after which CanBuy is false for every index. A Buy of a BucksOnly item passes the storage check even when mandatoryReward would not fit. OnNewDay followed by the regeneration reports FreePick. A failed load reports NotReady until UpdateData runs. The test should also confirm that freshly generated slots report closed, since the stage depends on it.

@@ -2,9 +2,12 @@
  * Tracks a daily bonus made of nine item logics, all regenerated from one data-table row chosen by
  * the player's nearest bonus level and the saved day index. A new-day event advances or resets
  * that index, clears the cached mandatory reward and the acceptance flag, rebuilds the items,
- * refreshes the HUD and saves. Unlock grants the chosen item plus the mandatory reward, and Buy
- * pays to open one more item. Both first pass a storage check and then raise every item's unlock
- * price. Only DailyBonusData goes through IPersistent; the items and the rolled mandatory reward
+ * refreshes the HUD and saves. Unlock is the day's free pick: it is accepted only while every slot
+ * is still closed and grants the chosen item plus the mandatory reward. Buy pays to open one more
+ * closed slot after the free pick and grants only that item. Each claim checks the storage against
+ * exactly what it grants, and an accepted claim raises every item's unlock price. The claim stage
+ * is derived from the slots (see ClaimState). Only DailyBonusData goes through IPersistent; the
+ * items and the rolled mandatory reward
  * live in memory and are rebuilt by UpdateData and GetMandatoryReward.
  */
 using System;
@@ -62,6 +65,35 @@
         /// part of PersistentData, so a reload rolls it again.
         /// </summary>
         public Data.Cost mandatoryReward { get { return GetMandatoryReward(); } }
+
+        /// <summary>
+        /// Stage of the current day's claim. It is derived from the slots every time it is read,
+        /// so it follows UpdateData, Unlock, Buy, the new-day reset and a failed load without
+        /// separate bookkeeping.
+        /// </summary>
+        public enum ClaimState
+        {
+            /// <summary>Below the first bonus level, or the slots are not generated yet.</summary>
+            NotReady,
+            /// <summary>Every slot is closed; one of them can be opened for free with Unlock.</summary>
+            FreePick,
+            /// <summary>The free pick is taken; the remaining closed slots can be bought.</summary>
+            PaidPicks,
+            /// <summary>Every slot is open; nothing is left to claim today.</summary>
+            Completed
+        }
+
+        public ClaimState claimState { get { return GetClaimState(); } }
+
+        /// <summary>
+        /// Number of generated slots that are open. Zero before the free pick.
+        /// </summary>
+        public int openedItemsCount { get { return CountItems(false); } }
+
+        /// <summary>
+        /// Number of generated slots that are still closed.
+        /// </summary>
+        public int closedItemsCount { get { return CountItems(true); } }
         
         /// <summary>
         /// The subscription made here lasts until Destroy removes it. The slots start empty (null)
@@ -82,7 +114,8 @@
 		/// <summary>
 		/// Nothing happens below the first bonus level. Without forceNew, existing items are kept
 		/// once the first reports isInited, so repeated calls do not reroll rewards; OnNewDay
-		/// passes true to replace them. Every slot is generated from the same day row.
+		/// passes true to replace them. Every slot is generated from the same day row. New slots
+		/// are closed, so replacing them returns the claim to ClaimState.FreePick.
 		/// </summary>
 		public void UpdateData(bool forceNew = false)
 		{
@@ -167,24 +200,34 @@
 
         /// <summary>
         /// Returns true to stop a claim, either on a bad index or when storage cannot take
-        /// everything. A BucksOnly item reward is left out, so only the mandatory reward is tested;
-        /// otherwise both are merged into one Cost. A full storage also raises StorageIsFull.
-        /// </summary>
-        private bool InterruptBecauseOfFullStorage(int idx)
-        {
-            if (idx < 0 || idx >= items.Length)
+        /// everything the claim grants. With withMandatoryReward (the free pick) a BucksOnly item
+        /// reward is left out, so only the mandatory reward is tested; otherwise both are merged
+        /// into one Cost. Without it (a bought slot) only the item reward is tested, and a
+        /// BucksOnly item reward always passes. A full storage also raises StorageIsFull.
+        /// </summary>
+        private bool InterruptBecauseOfFullStorage(int idx, bool withMandatoryReward)
+        {
+            if (!IsIdxInRange(idx))
             {
                 Debug.LogError("DailyBonusLogic::Unlock : wrong idx");
                 return true;
             }
 
             Data.Cost cost = null;
-            if (items[idx].reward.type == Data.Cost.CostType.BucksOnly)
-                cost = mandatoryReward;
-            else
-                cost = new Data.Cost(items[idx].reward, mandatoryReward);
-
-            if (gameCore.playerProfile.storage.CanAcceptResourcesCompletely(cost.resources))
+            bool bucksOnlyItem = items[idx].reward.type == Data.Cost.CostType.BucksOnly;
+            if (withMandatoryReward)
+            {
+                if (bucksOnlyItem)
+                    cost = mandatoryReward;
+                else
+                    cost = new Data.Cost(items[idx].reward, mandatoryReward);
+            }
+            else if (!bucksOnlyItem)
+            {
+                cost = items[idx].reward;
+            }
+
+            if (cost == null || gameCore.playerProfile.storage.CanAcceptResourcesCompletely(cost.resources))
             {
                 return false;
             }
@@ -194,16 +237,104 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// True when idx names one of the slots. Used by the public queries, so it does not log.
+        /// </summary>
+        private bool IsIdxInRange(int idx)
+        {
+            return idx >= 0 && idx < items.Length;
+        }
+
+        /// <summary>
+        /// True only when every slot exists and reports isInited, that is after UpdateData has run
+        /// at or above the first bonus level.
+        /// </summary>
+        private bool AreItemsGenerated()
+        {
+            foreach (var item in items)
+            {
+                if (item == null || !item.isInited)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the slots whose closed flag equals the given value. Null slots are not counted
+        /// either way.
+        /// </summary>
+        private int CountItems(bool closed)
+        {
+            int count = 0;
+            foreach (var item in items)
+            {
+                if (item != null && item.closed == closed)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Freshly generated slots are closed, so a day starts in FreePick. Unlock opens exactly one
+        /// slot (PaidPicks), and every successful Buy opens another until none is closed
+        /// (Completed). Example: with 9 slots, 0 open gives FreePick, 1 to 8 open give PaidPicks
+        /// and 9 open give Completed.
+        /// </summary>
+        private ClaimState GetClaimState()
+        {
+            if (!IsAvailableByLevel() || !AreItemsGenerated())
+                return ClaimState.NotReady;
+
+            int opened = CountItems(false);
+            if (opened == 0)
+                return ClaimState.FreePick;
+            if (opened < items.Length)
+                return ClaimState.PaidPicks;
+
+            return ClaimState.Completed;
+        }
+
+        /// <summary>
+        /// Whether Unlock(idx) would pass the claim rules. The storage check is not part of it.
+        /// </summary>
+        public bool CanUnlock(int idx)
+        {
+            return IsIdxInRange(idx) && GetClaimState() == ClaimState.FreePick;
+        }
+
+        /// <summary>
+        /// Whether Buy(idx) would pass the claim rules: the free pick is taken and the slot is
+        /// still closed. Neither the storage check nor the price is part of it.
+        /// </summary>
+        public bool CanBuy(int idx)
+        {
+            return IsIdxInRange(idx) && GetClaimState() == ClaimState.PaidPicks && items[idx].closed;
+        }
         
 		/// <summary>
-		/// Opens only the chosen slot and sets closed and paid on every other slot. It then grants
-		/// both rewards, reports the claim and raises prices. Nothing happens if the storage check
-		/// stops it.
+		/// The day's free pick. It is accepted only while every generated slot is still closed, so
+		/// it succeeds at most once per day. It opens only the chosen slot and sets closed and paid
+		/// on every other slot, then grants the item and the mandatory reward, reports the claim
+		/// and raises prices. Returns false, changing nothing, on a bad index, outside the free
+		/// pick, or when the storage check stops it.
 		/// </summary>
-		public void Unlock(int idx)
+		public bool Unlock(int idx)
 		{
-		    if (InterruptBecauseOfFullStorage(idx))
-		        return;
+		    if (!IsIdxInRange(idx))
+		    {
+		        Debug.LogError("DailyBonusLogic::Unlock : wrong idx");
+		        return false;
+		    }
+
+		    if (!CanUnlock(idx))
+		    {
+		        Debug.Log("DailyBonusLogic::Unlock refused in state " + GetClaimState());
+		        return false;
+		    }
+
+		    if (InterruptBecauseOfFullStorage(idx, true))
+		        return false;
 		    
 		    for (int i = 0; i < items.Length; i++)
 			{
@@ -224,38 +355,50 @@
 					IncrementPrice();
 				}
 			}
+
+			return true;
 		}
 
 		/// <summary>
-		/// Opens one more slot for its unlockPrice and grants only that item's reward. Nothing
-		/// changes if SpendMoney fails.
+		/// Opens one more closed slot for its unlockPrice and grants only that item's reward. It is
+		/// accepted only after the day's free pick and only for a slot that is still closed, so an
+		/// open slot cannot be bought again. Storage is checked against the item reward alone.
+		/// Returns true only when the slot was paid for and opened; nothing changes otherwise,
+		/// including when SpendMoney fails.
 		/// </summary>
-		public void Buy(int idx)
+		public bool Buy(int idx)
 		{
-		    if (InterruptBecauseOfFullStorage(idx))
-		        return;
-		    
-			if (idx < items.Length)
-			{
-				DailyBonusItemLogic item = items[idx];
-                if (gameCore.playerProfile.SpendMoney(item.unlockPrice, new Analytics.MoneyInfo("DailyBonus", "DailyBonus"), false))
-                {
-                    item.paid = false;
-                    item.closed = false;
-                    
-                    gameCore.playerProfile.AddReward(item.reward, new Analytics.MoneyInfo("DailyBonus", "DailyBonus"), false, false);
-					IncrementPrice();
-				}
-			}
-			else
-			{
-				Debug.Log("DailyBonusLogic::Buy wrong idx");
-            }
+		    if (!IsIdxInRange(idx))
+		    {
+		        Debug.LogError("DailyBonusLogic::Unlock : wrong idx");
+		        return false;
+		    }
+
+		    if (!CanBuy(idx))
+		    {
+		        Debug.Log("DailyBonusLogic::Buy refused for slot " + idx + " in state " + GetClaimState());
+		        return false;
+		    }
+
+		    if (InterruptBecauseOfFullStorage(idx, false))
+		        return false;
+
+			DailyBonusItemLogic item = items[idx];
+			if (!gameCore.playerProfile.SpendMoney(item.unlockPrice, new Analytics.MoneyInfo("DailyBonus", "DailyBonus"), false))
+				return false;
+
+			item.paid = false;
+			item.closed = false;
+
+			gameCore.playerProfile.AddReward(item.reward, new Analytics.MoneyInfo("DailyBonus", "DailyBonus"), false, false);
+			IncrementPrice();
+			return true;
 		}
 
 		/// <summary>
-		/// Each Unlock and each successful Buy adds 4 to every slot. Example: a price of 10 becomes
-		/// 14 after Unlock and 18 after one Buy.
+		/// Each accepted Unlock and each successful Buy adds 4 to every slot; refused claims leave
+		/// prices alone. Example: a price of 10 becomes 14 after Unlock and 18 after one Buy, and a
+		/// second Unlock on the same day keeps it at 18.
 		/// </summary>
 		public void IncrementPrice()
 		{
@@ -268,7 +411,9 @@
         /// <summary>
         /// Exactly one passed day advances the cycle, with 4 wrapping to 0; any other count
         /// restarts at 0. Clearing _mandatoryReward makes the next read roll a new box. The forced
-        /// UpdateData rerolls the items before the HUD refresh and the same-frame save.
+        /// UpdateData rerolls the items before the HUD refresh and the same-frame save; the new
+        /// slots are closed, so the claim is back in ClaimState.FreePick and Unlock is accepted
+        /// again.
         /// </summary>
         private void OnNewDay(int days)
         {
